The Rules page decides which list of rules to show through one long chained conditional expression, with the tab names and their rule builders hard to scan and the fallback tucked at the very end. Make that choice easy to read and extend, so that adding or checking a rule tab is simple. Every tab must show exactly the rules it shows today, including the fallback to the clan rules.

BuildRules picks its sentences with eleven conditional operators nested inside one another, all in a single assignment to `rules`. Each arm compares `_ruleTab` with another RuleTab value, and whatever matches nothing ends at `ClanRules(r)`. It works, but it is really a lookup on one enum value written as a cascade of unrelated-looking tests. The reader has to confirm that every arm tests the same field, the alignment of the question marks shifts halfway down, and the default is just the last operand. Adding a tab means splicing a new arm into the middle of an expression.

A switch says what this is: one value, one case per tab, one default. I prefer to give it its own small method that takes the tab, the config and the state and returns the list. If the switch stayed inside BuildRules, it would need a variable declared first and an assignment plus a break in every case, which is nearly as noisy as the chain. With a method, each case is a plain return, and BuildRules reads as tab bar, rules, heading, rows. The local `r` only feeds the builders, so the config can go straight into the call.

I considered two other shapes. RuleHeadings is indexed by the tab's number, and a matching array of builders would fit beside it, but the builders do not share a signature: RelicRules and DeedRuleLines take nothing, BattleRules also wants the state, and the rest take the config. Wrapping them all in delegates costs more than it clarifies, and an array would throw for an unlisted value instead of falling back. A switch expression would be shorter, but it probably depends on the language version the project builds with, which would have to be checked; a switch statement carries no such risk.

Behaviour should not move at all. With `_ruleTab` at RuleTab.Store, the present chain fails eight comparisons, matches the ninth and yields `StoreRuleLines(r)`; the switch goes to the Store case and returns the same call. With a value none of the arms name, all eleven comparisons fail and the result is `ClanRules(r)`; the default case returns that too. Only the chosen builder runs in either form, since the conditional operator evaluates one branch and the switch returns from one case. The comment about unlisted values falling through moves with the choice and is reworded to speak of the default.

The one assumption is the return type. Lines returns `List<string>`, and the builders most likely all do the same, so I declare the method that way; the compiler will object if one differs. A test worth having would call the method once for every RuleTab value and once for a number outside the enum, checking that each gives the same sentences as its own builder and that the stray number gives the clan rules.

@@ -373,21 +373,7 @@
         {
             // Rule tabs wrap at six to a line.
             SubTabs(rows, RuleTabNames, (int)_ruleTab, (i) => _ruleTab = (RuleTab)i, across: 6);
-            var r = ClanClient.Instance.Rules;
-            // Each tab picks its own rule builder. Any tab value not listed falls through to
-            // ClanRules.
-            var rules = _ruleTab == RuleTab.Combat   ? CombatRules(r)
-                      : _ruleTab == RuleTab.Territory ? TerritoryRules(r)
-                      : _ruleTab == RuleTab.Raids    ? RaidRules(r)
-                      : _ruleTab == RuleTab.Ravens   ? RavenRules(r)
-                      : _ruleTab == RuleTab.Trade    ? TradeRules(r)
-                      : _ruleTab == RuleTab.Relics   ? RelicRules()
-                      : _ruleTab == RuleTab.Battles  ? BattleRules(r, state)
-                      : _ruleTab == RuleTab.Renown     ? RenownRuleLines(r)
-                      : _ruleTab == RuleTab.Store      ? StoreRuleLines(r)
-                      : _ruleTab == RuleTab.Deeds      ? DeedRuleLines()
-                      : _ruleTab == RuleTab.Characters ? CharacterRules(r)
-                      : ClanRules(r);
+            var rules = RulesForTab(_ruleTab, ClanClient.Instance.Rules, state);
 
             // RuleHeadings is indexed by the tab's number, so it needs an entry for every RuleTab
             // value.
@@ -404,6 +390,29 @@
                     Label(y + 5f, 24f, 784f, rule, UiStyle.Parchment);
                     if (!last) FootRule(24f, 784f, RuleSoft);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Each tab has its own rule builder. Any tab value not listed takes the default and shows
+        /// the clan rules.
+        /// </summary>
+        private static List<string> RulesForTab(RuleTab tab, SyncConfig r, ClanStateView state)
+        {
+            switch (tab)
+            {
+                case RuleTab.Combat:     return CombatRules(r);
+                case RuleTab.Territory:  return TerritoryRules(r);
+                case RuleTab.Raids:      return RaidRules(r);
+                case RuleTab.Ravens:     return RavenRules(r);
+                case RuleTab.Trade:      return TradeRules(r);
+                case RuleTab.Relics:     return RelicRules();
+                case RuleTab.Battles:    return BattleRules(r, state);
+                case RuleTab.Renown:     return RenownRuleLines(r);
+                case RuleTab.Store:      return StoreRuleLines(r);
+                case RuleTab.Deeds:      return DeedRuleLines();
+                case RuleTab.Characters: return CharacterRules(r);
+                default:                 return ClanRules(r);
             }
         }
 
